Looking up a view by name always ignores case, but assigning by name matches it exactly. A list can therefore hold both "Sales" and "sales", while reading by either name only ever returns whichever comes first. The other view cannot be reached by name.

Callers who treat such names as different need to be able to create a list in which the availability check and reading by name respect case, as assigning already does. They should also be able to tell which kind of list they have. Lists created the way they are today must behave exactly as now.

The list offers three name-based operations, and they do not agree on what a matching name is. `IsViewDefinitionAvailable` upper-cases both sides and compares them. The indexer's getter uses `StringComparison.CurrentCultureIgnoreCase`. The setter compares with plain `==`, so there case counts. The first two are lenient and the third is strict, and nothing lets a caller choose.

The cost shows up as soon as two names differ only by case. Take a list holding a view named "Sales", and assign `list["sales"] = v`, where `v` is itself named "sales". The setter finds no exact match, so the value is appended and the list now has two entries. Reading `list["sales"]` then takes the first case-insensitive match, which is the old "Sales" view and not the one just assigned. The second view is stored but cannot be reached through the string indexer under any spelling.

There are two ways to make the operations agree. One is to loosen the setter so that it ignores case too. That would turn an append into a replacement for existing callers and silently drop a view they store today, and it would still give nothing to someone who wants "Sales" and "sales" to be separate. The other is to let the two lookups be strict on request. I prefer that: the setter already behaves the way a case-sensitive list needs, so its code can stay as it is.

The choice belongs to the list and not to each call. An indexer has no natural place for an extra flag, and a flag on the availability check alone would let it disagree with the getter. I take it in a constructor as `caseSensitive` and expose it through a read-only `IsCaseSensitive`. Fixing it at construction also means the answer to a given name cannot change halfway through a list's life because some other code flips a setting.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that out explicitly. It passes `false`, which keeps `new ViewDefinitionList()` compiling and leaves the lenient lookups in force. Anything that builds the list by reflection, a serializer for example, probably relies on that constructor as well. A list rebuilt that way comes back ignoring case, so whoever loads saved views and wants strict names has to create the list with the flag and fill it.

With the flag off, the expressions stay as they are. For a list holding only "Sales", `IsViewDefinitionAvailable("SALES")` returns true today and still does by default; in a case-sensitive list it returns false, while "Sales" returns true. For a list holding "Sales" then "sales", `list["sales"]` returns the first entry today and by default, and the second entry when case counts. I keep the upper-casing query in the default branch instead of folding it into the getter's comparison, because the two are not guaranteed to agree for every string in every culture.

Null names need some care. The present availability query calls `c.Name.ToUpper()`, so a view with a null `Name` makes it throw. I leave that alone for default lists, since the aim is to add a choice without altering existing results. The strict branch compares with `==`, which is safe on null, and the requested name is already known to be non-empty there, so an unnamed view simply never matches. The comment above that query says it throws without qualification, so it has to say when. The getter already skips null names in both modes.

A missing name still ends in `First` throwing `InvalidOperationException`. A case-sensitive list will reach that more often: asking for "SALES" when only "Sales" is stored throws there, where a default list returns the view. That is the consequence of asking for strictness, and it matches the availability check returning false for the same input. The getter's comment claims that lookup is case-insensitive, so it needs correcting too, and the setter deserves a sentence saying that its exact match applies to both kinds of list.

Tests should pin both modes side by side. For a default list: a differently cased name is available, the getter returns the first match, and a view with a null name still makes the availability check throw. For a case-sensitive list: "Sales" and "sales" can both be assigned and each read back, "SALES" is unavailable and throws on reading, and an unnamed view is ignored. One more check should confirm that `IsCaseSensitive` is false after the parameterless constructor.

@@ -10,10 +10,41 @@
     /// </summary>
     public class ViewDefinitionList : ObservableCollection<ViewDefinition>
     {
+        private readonly bool isCaseSensitive;
+
+        /// <summary>
+        /// Creates an empty list that ignores case when looking up views by name.
+        /// </summary>
+        public ViewDefinitionList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list, choosing whether case counts when looking up views by name.
+        /// </summary>
+        /// <param name="caseSensitive">
+        /// True to treat names that differ only by case as different views; false to ignore case.
+        /// </param>
+        public ViewDefinitionList(bool caseSensitive)
+        {
+            isCaseSensitive = caseSensitive;
+        }
+
+        /// <summary>
+        /// Gets whether case counts when looking up views by name.
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get { return isCaseSensitive; }
+        }
+
         /// <summary>
         /// Checkes if a view definition with a specified name is available.
         /// </summary>
-        /// <param name="strViewDefinitionName">The name to check.</param>
+        /// <param name="strViewDefinitionName">
+        /// The name to check. Its case counts only if IsCaseSensitive is true.
+        /// </param>
         /// <returns>
         /// True if the definition exists; false otherwise.
         /// </returns>
@@ -23,8 +54,11 @@
 
             if (string.IsNullOrEmpty(strViewDefinitionName) == false)
             {
-                // Matches names case-insensitively. A view with a null Name throws here.
-                IEnumerable<string> enumerableViewDefinitions = this.Where(c => c.Name.ToUpper().Equals(strViewDefinitionName.ToUpper())).Select(c => c.Name);
+                // Ignores case unless the list is case-sensitive. A view with a null Name throws
+                // here when case is ignored, and never matches when it is not.
+                IEnumerable<string> enumerableViewDefinitions = isCaseSensitive
+                    ? this.Where(c => c.Name == strViewDefinitionName).Select(c => c.Name)
+                    : this.Where(c => c.Name.ToUpper().Equals(strViewDefinitionName.ToUpper())).Select(c => c.Name);
 
                 //No Columns
                 if (enumerableViewDefinitions == null)
@@ -53,16 +87,18 @@
         {
             get
             {
-                // Lookup is case-insensitive, like IsViewDefinitionAvailable, and First throws
+                // Lookup follows IsCaseSensitive, like IsViewDefinitionAvailable, and First throws
                 // InvalidOperationException when no view has this name.
-                ViewDefinition _viewDefiniton = this.Where(v => v.Name != null && string.Equals(v.Name, name, StringComparison.CurrentCultureIgnoreCase)).First();
+                StringComparison comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase;
+                ViewDefinition _viewDefiniton = this.Where(v => v.Name != null && string.Equals(v.Name, name, comparison)).First();
                 return _viewDefiniton;
             }
             set
             {
                 // Assigning to a name that is missing appends the value, and assigning to an
                 // existing name replaces the first match in place. The value's own Name is not
-                // checked against the key.
+                // checked against the key. The match is exact whatever IsCaseSensitive says, so a
+                // list that ignores case can still hold names that differ only by case.
                 ViewDefinition _viewDefiniton = this.Where(v => v.Name != null && v.Name == name).FirstOrDefault();
                 if (_viewDefiniton == null)
                 {
